The category selection overlay only filters its list when the user presses Enter in the search bar. While someone types, nothing happens, which is easy to mistake for a search that found nothing. Pages that use the overlay should be able to ask for the list to follow the typed text. The filter should then update shortly after typing pauses, not on every keystroke, and a waiting search must not run after Enter, after stepping back or navigating through the overlay, or while the overlay is hidden. Pages that do not ask for this keep today's behaviour.

OnKeyboardInput receives the typed text and throws it away: it returns a completed true task, and its comment says that filtering waits for Enter. The only search handler that reaches the view model is OnKeyboardEnterClicked, which passes its text to FindCategory. So the search bar already hands over everything a live filter needs, and the overlay simply offers no way to use it. On a phone keyboard the Enter key is easy to overlook, and an unchanged list gives no hint that one more step is required.

I want this as an opt-in, because the Enter-only behaviour is documented in the present comment and pages may rely on it. InspectionMaintenanceLogOverviewPage, for instance, constructs the overlay with just its parent grid and calls Show with a selection handler; it should get exactly what it gets today. The class already configures itself through small public methods with a bool that defaults to true, such as ShowSelectedPlacesOnly, so EnableSearchWhileTyping takes the same form. The backing field starts as false, and with it false OnKeyboardInput goes straight to the same completed task as before.

The simplest version would call FindCategory directly from OnKeyboardInput. I decide against that because the call is synchronous, and it probably walks or queries a whole category hierarchy; doing so for every letter could make typing stutter. Waiting for a 300 millisecond pause keeps the list responsive without searching for half-typed words. An async method with Task.Delay would also work, but then the returned task would stay open for the length of the pause, and I do not know whether the search bar waits on it. Device.StartTimer from Xamarin.Forms leaves the return value as an already completed task and runs its callback on the UI thread, where the list has to be updated anyway.

A timer of this kind has no handle to cancel, so I need a way to recognise outdated ones. A counter, searchRequestId, does this: each keystroke raises it and remembers the new value, and the callback searches only if the counter still holds that value. Anything else that should drop a waiting search just raises the counter. The callback always returns false, so each timer fires a single time.

Take a user who types "p", "pu" and "pump" with less than 300 milliseconds between each input. Today all three calls return true, FindCategory is never called, and the list stays as it was until Enter. With the option on and the counter at 5, the inputs take the numbers 6, 7 and 8. The first two callbacks find a newer number and do nothing; the third matches and calls FindCategory("pump") once. If the user presses Enter right after "pump", the counter goes to 9, the search runs immediately, and the callback holding 8 does nothing.

Navigation needs the same care. If someone types and then taps back within the pause, a late search would replace the level that was just loaded. OnBack, NavigateBack and NavigateToPlace therefore raise the counter before they call the view model. Tapping an item in the list to open its children is probably handled by the view model itself, so a search still waiting at that moment is not covered here; the window is short, but it is worth trying on a device.

Hiding is covered twice. Hide calls OnKeyboardEnterClicked with an empty string, as that method's comment says, so the counter moves on there too, and the callback additionally checks IsVisible. Switching the option on or off also raises the counter, so nothing scheduled earlier survives turning it off. Deleting all the text sends an empty string through the same path, the same value Hide uses, so it should lift the filter.

A test should pin down that typing alone never calls FindCategory by default, and that with the option on a quick burst gives one call with the last text. It should also check that Enter within the pause gives a single search, and that going back, navigating, hiding or disabling the option within the pause leaves no late search for the typed text. It still has to be checked that the search bar calls OnKeyboardInput on the UI thread, since the counter is a plain int without locking.

@@ -32,6 +32,13 @@
         private readonly float defaultContentFrameCornerRadius;
         private readonly bool defaultContentFrameHasShadow;
         private readonly Color defaultContentFrameBorderColor;
+        private const int SearchWhileTypingDelayMilliseconds = 300;
+        private bool isSearchWhileTypingEnabled;
+        /// <summary>
+        /// Number of the latest search request. Raising it drops a search that typing has
+        /// scheduled but that has not run yet.
+        /// </summary>
+        private int searchRequestId;
 
         /// <summary>
         /// InitializeComponent must run first because the later steps use named XAML elements. The
@@ -249,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the list is filtered only on Enter. When enabled, the list also
+        /// follows the typed text as soon as typing pauses.
+        /// </summary>
+        public void EnableSearchWhileTyping(bool enable = true)
+        {
+            isSearchWhileTypingEnabled = enable;
+            searchRequestId++;
+        }
+
         public void ShowSelectedPlacesOnly(bool enable = true)
         {
             viewModel.ShowSelectedCategoriesOnly(enable);
@@ -338,6 +355,7 @@
 
         private void OnBack(object sender, EventArgs eventArgs)
         {
+            searchRequestId++;
             viewModel.LoadPreviousCategories();
         }
 
@@ -347,11 +365,13 @@
         /// </summary>
         public RInspectionCategory NavigateBack()
         {
+            searchRequestId++;
             return viewModel.LoadPreviousCategories();
         }
 
         public void NavigateToPlace(int id)
         {
+            searchRequestId++;
             viewModel.NavigateToCategory(id);
         }
 
@@ -406,10 +426,12 @@
 
         /// <summary>
         /// Runs the search when Enter is pressed. Hide also calls this with an empty string, and it
-        /// returns an already completed true task.
+        /// returns an already completed true task. A search still waiting for typing to pause is
+        /// dropped.
         /// </summary>
         public Task<bool> OnKeyboardEnterClicked(string typedText)
         {
+            searchRequestId++;
             viewModel.FindCategory(typedText);
             return Task.FromResult(true);
         }
@@ -423,10 +445,27 @@
         }
 
         /// <summary>
-        /// Typing alone does not filter the list; filtering waits for Enter.
+        /// Typing alone filters the list only when EnableSearchWhileTyping is on; otherwise
+        /// filtering waits for Enter. The search runs once typing has paused, and never while the
+        /// overlay is hidden.
         /// </summary>
         public Task<bool> OnKeyboardInput(string typedText)
         {
+            if (isSearchWhileTypingEnabled)
+            {
+                var requestId = ++searchRequestId;
+                Device.StartTimer(TimeSpan.FromMilliseconds(SearchWhileTypingDelayMilliseconds), () =>
+                {
+                    if (requestId == searchRequestId && IsVisible)
+                    {
+                        viewModel.FindCategory(typedText);
+                    }
+
+                    // Returning false stops the timer after its first run.
+                    return false;
+                });
+            }
+
             return Task.FromResult(true);
         }
 
